The BPE decoder trusts its input completely. A file cut short fails with a bare index error at whatever read happens to run past the end. It also fails that way when a block body is larger than the work buffer. A pair table where codes refer back to each other makes decoding loop forever while the stack grows without limit. A header size with the top bit set fails when the output array is allocated. A file that ends after a whole block quietly returns zero bytes in place of the missing data. Malformed data should instead fail with a clear FormatException saying what is wrong. Well-formed files must decode exactly as they do today.

The decoder first reads a four-byte big-endian original size and a two-byte block size. It then loops over blocks until `ip` reaches `source.Length`. Every read is a plain `source[ip++]` with no length check. This works for well-formed files, but the only protection against bad input is whatever exception the runtime happens to throw. None of those exceptions says what went wrong, and some bad inputs raise no exception at all.

There are several concrete failure paths. A source shorter than six bytes throws IndexOutOfRangeException while reading the header. The same happens if the data ends in the middle of a block header, a body, the pair count or a pair triple. The original size is built by shifting into an `int`, so a first byte of 0x80 or more makes `originalSize` negative. `new byte[originalSize]` then throws. `bodySize` is masked to 0x7fff, but `workbuf` is only `blockSize + 16` long. A header such as 0x7fff with a small block size therefore overruns `workbuf` inside the body copy.

The worst case is in `decodeBlock`. The inner `while (true)` expands a code until it reaches one that maps to itself in `pairTable1`. If the table holds a cycle, that point is never reached. Take pairTable1[200]=201 and pairTable1[201]=200: every step pushes onto `pairs` and never emits a byte. A right-hand cycle such as pairTable2[200]=200 with pairTable1[200]=65 does emit bytes, but it emits 65 forever. Either way the method never returns. Finally, the comment before `Array.Copy` says oversized output makes the copy throw. Undersized output, where the file ends on a block boundary, leaves the tail of `buffer` zeroed and returns it as if nothing were wrong.

I want one clear exception type for all of these. `FormatException` lives in `System`, which the file already imports, so no new import is needed. It also says what this is: the input does not match the format. For reads, I plan a small private helper that checks a given count of bytes remains at `ip` before a group of reads. If not, it throws with the thing being read, the offset, and the bytes needed and left. Checking per group rather than per byte keeps the existing `unsignedByte(source[ip++])` lines unchanged. The header needs 6 bytes, the block header 2, the body `bodySize`, the pair count 1, and the pair table `pairCount * 3`.

For the runaway expansion I add two limits inside `decodeBlock`. First, it gets a maximum output size, which the caller passes as `originalSize - dp`. The method refuses to emit a byte once that limit is reached. This stops right-hand cycles, and it also makes the `Array.Copy` call always fit, so that comment has to be rewritten. Second, I count steps in the inner expansion loop. In a table without cycles, each left-descent visits a distinct pair code before reaching a literal. With 256 codes that is at most 256 steps including the literal, so more than `PAIRCODE_BUFFSIZE` steps can only mean a cycle. The counter resets for each code taken from the body or the stack.

I considered using `blockSize` as the per-block output limit, because `decodeBlock` already receives it. However, nothing in the visible code guarantees that a block decodes to at most `blockSize` bytes. The remaining space in `buffer` is the limit that really matters. It is exact, and it can never reject a well-formed file.

For the body I compare `bodySize` against `workbuf.Length` rather than `blockSize`. The same caution applies: I only reject what would overrun the buffer anyway. After the loop I compare `dp` with `originalSize`. Well-formed files fill the buffer exactly, so only truncated or inconsistent files are affected. `dp` can no longer exceed `originalSize`, so a mismatch always means missing data. The negative original size gets its own check before allocation.

Some examples. A three-byte source currently throws IndexOutOfRangeException at `source[3]`. It will now throw "BPE: data truncated while reading file header at offset 0 (needs 6 bytes, 3 left)". Next, take original size 2, block size 4096, and one block with header 0x0001 and body 0x41. This currently returns { 0x41, 0x00 }. It will now throw "decoded 1 bytes but the header declares 2". Take a block with header 0x8001, body 200, and two pair entries (200, 201, 65) and (201, 200, 66). This currently never returns. It will now throw the cycle message for code 200 on the 257th step. A correct file with, say, pairTable1[200]=65 and pairTable2[200]=66 still decodes 200 to 65, 66 with no change.

All callers construct a `BPE` and call `decode` on bytes they load, and they only use the returned array. The public signature stays the same, and valid data gives the same bytes. `decodeBlock` is private, so adding a parameter to it affects nobody else. Callers that already let exceptions propagate will now see FormatException where they used to see IndexOutOfRangeException or OverflowException, or a hang.

Tests should pin down several cases: a valid multi-block file decodes byte for byte as before, and headers shorter than six bytes are rejected. A stream that ends inside a block header, body, pair count or pair triple must fail, as must a body longer than the work buffer and a negative original size. They should also cover a left-side cycle, a right-side cycle that would emit forever, and a file that stops after a whole block.

@@ -23,11 +23,25 @@
 	}
 
 	/// <summary>
+	/// Throws when fewer than count bytes remain at ip, so truncated input fails with a clear
+	/// message instead of an index error.
+	/// </summary>
+	private void requireBytes(byte[] source, int ip, int count, string what)
+	{
+		if (ip + count > source.Length) {
+			throw new FormatException(string.Format(
+				"BPE: data truncated while reading {0} at offset {1} (needs {2} bytes, {3} left)",
+				what, ip, count, source.Length - ip));
+		}
+	}
+
+	/// <summary>
 	/// A code that maps to itself in pairTable1 is a literal byte. Any other code splits into
 	/// pairTable1 then pairTable2, and the right half waits on the stack. Example:
 	/// pairTable1[200]=65 and pairTable2[200]=66 make 200 emit 65, 66.
+	/// Output is capped at maxOutput bytes, and a pair table with a cycle is rejected.
 	/// </summary>
-	private byte[] decodeBlock(int blockSize, int bodySize)
+	private byte[] decodeBlock(int blockSize, int bodySize, int maxOutput)
 	{
 		List<byte> buffer = new List<byte>();
 
@@ -42,8 +56,16 @@
 	        code = pairs.Pop();
 	      }
 
+	      int depth = 0;
 	      while (true) {
+	        // Without cycles a code reaches a literal in at most one step per distinct code.
+	        if (++depth > PAIRCODE_BUFFSIZE) {
+	          throw new FormatException("BPE: pair table contains a cycle at code " + code);
+	        }
 	        if (code == pairTable1[code]) {
+	          if (buffer.Count >= maxOutput) {
+	            throw new FormatException("BPE: block expands beyond the declared original size");
+	          }
 	          buffer.Add((byte)code);
 	          break;
 	        }
@@ -59,6 +81,7 @@
 	public byte[] decode(byte[] source)
 	{
 		int ip = 0;
+		requireBytes(source, ip, 6, "file header");
 
 		// ビッグエンディアンで格納されているため、バイト配列から手動でintに変換する
 		int originalSize = unsignedByte(source[ip++]);
@@ -66,6 +89,9 @@
 		originalSize = (originalSize << 8) + unsignedByte(source[ip++]);
 		originalSize = (originalSize << 8) + unsignedByte(source[ip++]);
 
+		if (originalSize < 0) {
+			throw new FormatException("BPE: invalid original size " + originalSize);
+		}
 		var buffer = new byte[originalSize];
 		int dp = 0;
 
@@ -76,6 +102,7 @@
 		while (ip < source.Length) {
 
 			// u16型は2バイト
+			requireBytes(source, ip, 2, "block header");
 			int blockHeader = unsignedByte(source[ip++]) & 0xff;
 			blockHeader = (blockHeader << 8) + unsignedByte(source[ip++]);
 
@@ -87,6 +114,13 @@
 
 			// 前のブロックの情報をクリア
 			Array.Clear(workbuf, 0, workbuf.Length);
+
+			if (bodySize > workbuf.Length) {
+				throw new FormatException(string.Format(
+					"BPE: block body of {0} bytes does not fit the work buffer of {1} bytes",
+					bodySize, workbuf.Length));
+			}
+			requireBytes(source, ip, bodySize, "block body");
 
 			// BPEエンコードされていない生データ
 			for (int i = 0; i < bodySize; ++i) {
@@ -102,7 +136,9 @@
 
 			if (modeBit > 0) {
 				// Entries are triples of code, left and right, with at most 255 of them.
+				requireBytes(source, ip, 1, "pair count");
 				int pairCount = unsignedByte(source[ip++]);
+				requireBytes(source, ip, pairCount * 3, "pair table");
 				for (int j = 0; j < pairCount; ++j) {
 					int pairCode = unsignedByte(source[ip++]);
 					pairTable1[pairCode] = unsignedByte(source[ip++]);
@@ -110,11 +146,15 @@
 				}
 			}
 
-			var decoded = decodeBlock(blockSize, bodySize);
+			var decoded = decodeBlock(blockSize, bodySize, originalSize - dp);
 			
-			// The decoded blocks must total no more than originalSize, or Array.Copy throws.
+			// decodeBlock stops at originalSize - dp bytes, so the copy always fits in buffer.
 			Array.Copy(decoded, 0, buffer, dp, decoded.Length);
 			dp += decoded.Length;
+		}
+		if (dp != originalSize) {
+			throw new FormatException(string.Format(
+				"BPE: decoded {0} bytes but the header declares {1}", dp, originalSize));
 		}
 		return buffer;
 	}
